Two effect tests promise more about completion callbacks than they check. The waypoint flight should prove its callback fires only once, and the skeleton call should prove the end is told only after scaling away, and only once. Early or repeated callbacks currently pass unnoticed.

The waypoint test claims that the callback given to Play fires exactly once, but the loop before it runs only while calls is 0. It leaves on the frame of the first callback, and no frame runs between there and the count check. A repeat in any later frame is therefore never counted. The skeleton test has a similar gap: it advances 22 frames in one go and only then reads the scale and the log, so it sees that the end was told, not when, nor whether it is told again.

For the flight I let as many frames pass again as the flight took, so a run left over from OnEnable has time to finish too. The existing count check then carries real weight. The position has to be captured on landing, because what the controller does with the effect afterwards is not something this test should start to demand. I also check the count straight after the loop; otherwise a flight that missed the 1000-frame limit could deliver its callback during the extra frames and satisfy the later check. Merely raising the limit would not help, since the loop still leaves at the first call.

Suppose a flight lands after 90 frames and a faulty controller calls back again 10 frames later. Today calls is 1 when compared and the test passes; with the further 90 frames it is 2 and the test fails. Likewise, if the end were told at 0.5 s, before the scaling, frame 22 would still read "start appear b;end appear b" as expected. Stopping at frame 15, which is 0.75 s, shows the end entry too early, where only "start appear b" is right.

At 0.75 s the scaling should be about half done, so a range from 0.01 to 0.99 leaves room for easing or a frame of offset. Splitting 22 into 15 and 7 keeps the existing final checks at the same moment, and another 22 frames then expose a repeated end entry before the next play. I expect the components already behave this way, though that still has to be confirmed by running both tests. LuaManagerTests borrows SpineJson from this class, and that skeleton needs no change.

@@ -48,6 +48,11 @@
             fx.Play(1, () => calls++);
             // The loop counts frames until the callback fires, with a limit of 1000.
             while (calls == 0 && frames < 1000) { Frames(1); frames++; }
+            Assert.Equal(1, calls);
+            // The loop ends on the first callback, so the landing place is kept here and as many
+            // frames again are run, in which a second callback would show.
+            Vector3 landed = fx.effect.position;
+            Frames(frames);
 
             // Sampling with the controller's own bezierCount gives the same curve, whose first and
             // last points are the first and last control points.
@@ -57,7 +62,7 @@
             // Even with the OnEnable run also started, the callback passed to Play fires exactly
             // once.
             Assert.Equal(1, calls);
-            Assert.Equal(Square[3], fx.effect.position);
+            Assert.Equal(Square[3], landed);
             // one run at speed 5: the path can't be covered faster than its length allows
             float length = 0f;
             for (int i = 1; i < samples.Count; i++) length += Vector3.Distance(samples[i - 1], samples[i]);
@@ -285,8 +290,16 @@
             Assert.Equal("appear", other.GetComponent<SkeletonGraphic>().AnimationState.GetCurrent(0).Animation.Name);
             Assert.Equal("start appear b", Lua("Log"));
 
-            Frames(22);     // 0.5 s of animation, then 0.5 s of scaling
+            Frames(15);     // 0.5 s of animation, then about half of the 0.5 s of scaling
+            // Mid-scaling, the scale is strictly between 0 and 1, and no end entry has been logged
+            // yet.
+            Assert.InRange(go.transform.localScale.x, 0.01f, 0.99f);
+            Assert.Equal("start appear b", Lua("Log"));
+            Frames(7);      // 1.1 s in all, past the end of the scaling
             Assert.Equal(Vector3.zero, go.transform.localScale);
+            Assert.Equal("start appear b;end appear b", Lua("Log"));
+            // As many frames again do not tell the end a second time.
+            Frames(22);
             Assert.Equal("start appear b;end appear b", Lua("Log"));
 
             // Playing again puts the scale back to one before the next run.
